The captcha picture always comes out in one fixed blue palette: a pale blue cross-hatched background, near-black navy glyphs with a blue hatch, and navy curves. A site with a dark or differently branded page can't make the picture fit without recolouring the bitmap itself. Let callers choose the background colour, the colour of its grid lines, the dark colour shared by the glyphs and the curves, and the colour of the hatch inside the glyphs. Anyone who chooses nothing must keep getting today's colours, and existing calls must work unchanged.

Every colour in the picture is a literal at the point where it is used. The background brush is a HatchStyle.Cross in Color.LightBlue over Color.AliceBlue, the glyph brush is a HatchStyle.DiagonalCross in Color.Blue over Color.FromArgb ( 0 , 0 , 57 ), and the curves get that same navy as their first argument. GenerateImage takes the text, the size and the font families, so a caller has a say in those but not in how the picture sits on the page around it.

Recolouring afterwards is a poor substitute. Smoothing is set to AntiAlias, so the edges of glyphs and curves are blends of ink and background, and replacing exact colours in the finished bitmap would leave pale fringes. The choice has to be made before anything is drawn, which means this class has to offer it.

I want settable properties on the class rather than more parameters on GenerateImage. Four colours in a row, all of the same type, are easy to swap by mistake at a call site, and lengthening the public signature would disturb callers that pass four arguments today. Properties leave that signature alone and let a caller name only the colours it cares about. The defaults go into a public parameterless constructor, so creating the object with no arguments still works and yields the present palette. Initialising the properties inline would be shorter, but it needs a newer language version than I can be sure the project builds with.

There are five uses of colour but I settle on four settings. The navy appears twice, once as the body of the glyphs and once for the curves, and the matching value looks deliberate: both read as the same ink. With separate settings, a caller who turns the text white and overlooks the curves would get navy strokes across it, nearly lost on a dark background. One ink colour for both keeps them together. The hatch inside the glyphs stays separate, because it is already a different colour, and so do the background and its grid lines.

The order of the brush arguments needs care. HatchBrush takes the colour of the hatch lines first and the colour between them second. So LightBlue is the grid and AliceBlue the background, while in the glyphs Blue is the hatch and the navy is the ink. Swapping either pair would still compile and would quietly change the default picture.

Take a dark page where the caller wants a background of 32, 32, 32, grid lines of 64, 64, 64, white ink and a light grey hatch. Under the present lines there is nowhere to put those values, and the picture has grid lines of 173, 216, 230 on 240, 248, 255 with ink of 0, 0, 57. With the properties set, the background brush is built from 64 over 32, the glyph brush from light grey over white, and the curves are white. If the caller sets only the ink, to dark red say, glyph bodies and curves turn dark red while the hatch stays Blue and the background stays as it is.

I add no check on the values. Ink equal to the background makes an unreadable picture, but judging contrast is the caller's business. The bitmap is Format32bppArgb, so a colour with an alpha below 255 is a legitimate request too, for instance a transparent background that lets the page show through. The properties are read while drawing, the glyph colours once per character, so changing them on an instance that is rendering on another thread could mix two palettes. A comment should say to set them first.

A test should pin the four default values on a new instance, since those guard existing users. Glyph and curve positions are random, so comparing whole pictures isn't practical. Setting all four properties to one opaque colour gets round that: every pixel should then match it, give or take a rounding step from blending, and any literal left behind would show up as a stray colour.

@@ -19,6 +19,33 @@
 {
 	public class CaptchaImage
 	{
+		// Starts with the blue palette; a caller that sets no colour gets a picture in these
+		// colours.
+		public CaptchaImage ()
+		{
+			BackgroundColor = Color.AliceBlue;
+			GridColor = Color.LightBlue;
+			InkColor = Color.FromArgb ( 0 , 0 , 57 );
+			GlyphHatchColor = Color.Blue;
+		}
+
+		// The colours are read while the picture is being drawn, so set them before calling
+		// GenerateImage and leave them alone until it returns. A colour with an alpha below 255
+		// is allowed, e.g. a transparent background that lets the page show through.
+
+		// Colour between the grid lines of the background.
+		public Color BackgroundColor { get; set; }
+
+		// Colour of the cross-hatched grid lines of the background.
+		public Color GridColor { get; set; }
+
+		// Colour of the glyph bodies and of the curves. Both share one setting so that the
+		// curves always match the text they cross.
+		public Color InkColor { get; set; }
+
+		// Colour of the diagonal hatch lines inside the glyphs, drawn over InkColor.
+		public Color GlyphHatchColor { get; set; }
+
 		public Bitmap GenerateImage( string text , int width , int height , FontFamilyEntityList fontFamily )
 		{
 			// The caller receives this bitmap and must dispose it; only the Graphics, brushes and
@@ -28,7 +55,8 @@
             {
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				Rectangle rec = new Rectangle ( 0 , 0 , width , height );
-				using ( HatchBrush brush = new HatchBrush ( HatchStyle.Cross , Color.LightBlue , Color.AliceBlue ) )
+				// HatchBrush takes the colour of the lines first, then the colour between them.
+				using ( HatchBrush brush = new HatchBrush ( HatchStyle.Cross , GridColor , BackgroundColor ) )
 				{
 					g.FillRectangle ( brush , rec );
 				} 
@@ -42,7 +70,7 @@
 				// Curves are drawn last so they cross over the glyphs; the arguments are the
 				// bounds handed to RandomHelper for 16 to 20 curves of 3 to 5 points, with steps
 				// of up to 15 pixels.
-				DrawRandomCurve ( Color.FromArgb ( 0 , 0 , 57 ) , g , 16 , 20 , 3 , 5 , 15 , rec.Width , rec.Height );
+				DrawRandomCurve ( InkColor , g , 16 , 20 , 3 , 5 , 15 , rec.Width , rec.Height );
 			}
 
 			return result;
@@ -113,7 +141,7 @@
 						matrix.Translate ( 0f , 0f );
 						path.Warp ( warpPoints , characterRect , matrix , WarpMode.Perspective , 0 );
 					}
-					using ( HatchBrush brush = new HatchBrush ( HatchStyle.DiagonalCross , Color.Blue , Color.FromArgb ( 0 , 0 , 57 ) ) )
+					using ( HatchBrush brush = new HatchBrush ( HatchStyle.DiagonalCross , GlyphHatchColor , InkColor ) )
 					{
 						g.FillPath ( brush , path );
 					}
